A labelled graph and a plain one differ only in how node labels map to storage positions, yet the arc lookup, the arc assignment and the node size arithmetic are each written out in full for both. Freezing a builder likewise has two separate ways of filling the arcs, and it fills the labelled graph's tables from outside. Any change to the storage layout has to be repeated in every copy, and a missed one gives wrong neighbours silently. State the layout arithmetic and the label translation once each, with no change in results, exceptions or public members for existing callers.

The storage scheme is the same for both graph types: nodes holds offsets into arcs, and a node's size is the difference between two neighbouring offsets. What LabelledGraph adds is a translation between the labels callers use and the positions used in storage. That translation already has names, LabelIndex and NodeLabel. In Digraph both return their argument, and in LabelledGraph they go through trans and backTrans. The class therefore has the two hooks it needs, but the arithmetic around them does not use them.

Instead, LabelledGraph overrides the indexer and NodeSize completely. Its getter repeats the offset sum with a cast lookup in trans spliced into the middle and a backTrans read wrapped around the outside. Its setter repeats the sum once more, and its NodeSize repeats the subtraction. The cast read of trans appears five times in that class, although LabelIndex is exactly that read. If the offsets ever change shape, I have to find every one of those places, and an override I forget still compiles and returns the wrong neighbour.

I want the base class to do the arithmetic in terms of LabelIndex and NodeLabel, so that LabelledGraph only has to say how it translates. The getter becomes NodeLabel applied to the stored arc, the setter stores LabelIndex of the value, and both find their position through one small private helper, ArcSlot. NodeSize translates its argument first and then subtracts. With that in place the two overrides in LabelledGraph have nothing left to say and can go.

The other way round would be to have the LabelledGraph overrides translate and then call the base versions. That removes the offset sum from the subclass, but it keeps two overrides whose only content is a translation the hooks already express, and any new accessor would need another pair. Since the base class already declares the hooks as virtual, using them there is the smaller design. I keep virtual on the indexer and on NodeSize, because taking it away would narrow what a subclass elsewhere may do, and this cleanup does not need that.

Freeze has the same split. The plain branch copies arcs straight across, while the labelled branch assigns trans, translates each arc through lookup, and then fills backTrans by hand. The last part is really the business of LabelledGraph, since the two tables only make sense as a pair. I give that class a further constructor that takes the label table and derives the reverse one from it. Freeze then only picks the type and runs a single loop that stores g.LabelIndex of each arc. The existing two-argument constructor stays as it is, and the new one chains to it.

A labelled example: labels 10 and 20, with one arc from each to the other. The lookup maps 10 to 0 and 20 to 1, so today's labelled branch stores arcs as 1, 0 and backTrans as 10, 20, and nodes reads 0, 1, 2 with its closing entry. Today g[10, 0] takes trans of 10, which is 0, reads offset 0, finds arc 1 and returns backTrans[1], which is 20. With the new code LabelIndex(10) gives 0, ArcSlot gives 0, the stored arc is again 1 and NodeLabel(1) gives 20. NodeSize(20) is nodes[2] minus nodes[1], so 1, both ways.

The plain counterpart has nodes 0 and 1 pointing at each other. CopyTo puts 1, 0 into arcs today. The shared loop stores LabelIndex(1) and LabelIndex(0), which on a Digraph are 1 and 0 again, and g[0, 0] is 1 before and after. The cost is a couple of virtual calls that return their argument, plus a loop in place of a bulk copy. I accept that for a graph that is built once and then read.

Failure cases need the same care. An arc to a label that was never declared makes the labelled branch unbox a null from the table today, and LabelIndex performs the same cast on the same table, so it fails with the same exception from Freeze. On a plain graph an arc beyond the last node is copied without a check now, and the identity hook lets it through as well. In the setter the slot is still worked out before the value is translated, so two bad arguments still fail in the same order.

Two details of Freeze must also survive. The graph today holds the builder's own lookup table as trans, not a copy, and the new constructor keeps the reference it is given. Any backTrans position that no label maps to stays at zero, because the array is allocated by the same constructor and filled by the same kind of loop. Callers such as GraphDisplay go through NodeLabel, NodeSize, LabelIndex and the indexer, all of which keep their signatures, and NavMesh reads the nodes array directly, which is filled as before.

A test should freeze one plain and one labelled graph with nodes of different sizes, including a node with no arcs, and check NodeSize and every arc through the indexer. It should also assign an arc by label on the labelled graph, read it back, and confirm that the raw arcs entry holds the position and not the label. An arc to an undeclared label should still throw from Freeze.

@@ -47,21 +47,11 @@
 	}
 	
 	public Digraph Freeze () {
-		Digraph g;
-		bool unlabelled = Unlabelled ();
-		if ( unlabelled ) {
-			g = new Digraph ( nodes.Count, arcs.Count );
-			arcs.CopyTo ( g.arcs, 0 );
-		} else {
-			LabelledGraph lg= new LabelledGraph ( nodes.Count, arcs.Count );
-			lg.trans = lookup;
-			for ( int i = 0; i < arcs.Count; i++ ) {
-				lg.arcs[ i ] = ( int ) lookup [ ( int ) arcs [ i ] ];
-			}
-			foreach ( DictionaryEntry de in lookup ) {
-				lg.backTrans [ ( int ) de.Value ] = ( int ) de.Key;
-			}
-			g = lg;
+		Digraph g = Unlabelled ()
+			? new Digraph ( nodes.Count, arcs.Count )
+			: new LabelledGraph ( nodes.Count, arcs.Count, lookup );
+		for ( int i = 0; i < arcs.Count; i++ ) {
+			g.arcs [ i ] = g.LabelIndex ( ( int ) arcs [ i ] );
 		}
 		
 		nodes.CopyTo ( g.nodes, 0 );
@@ -98,10 +88,10 @@
 	
 	public virtual int this [ int nodeIndex, int arcIndex ] {
 		get {
-			return arcs [ nodes [ nodeIndex ] + arcIndex ];
+			return NodeLabel ( arcs [ ArcSlot ( nodeIndex, arcIndex ) ] );
 		}
 		set {
-			arcs [ nodes [ nodeIndex ] + arcIndex ] = value;
+			arcs [ ArcSlot ( nodeIndex, arcIndex ) ] = LabelIndex ( value );
 		}
 	}
 	
@@ -114,6 +104,8 @@
 		return false;
 	}
 
+	// callers use labels, nodes and arcs are stored by index
+	// these two translate, and here both are the same number
 	public virtual int NodeLabel ( int index ) {
 		return index;
 	}
@@ -122,8 +114,14 @@
 		return label;
 	}
 	
+	// where an arc of the node with this label sits in arcs
+	private int ArcSlot ( int nodeLabel, int arcIndex ) {
+		return nodes [ LabelIndex ( nodeLabel ) ] + arcIndex;
+	}
+	
 	public virtual int NodeSize ( int nodeNum ) {
-		return nodes [ nodeNum + 1 ] - nodes [ nodeNum ];
+		int index = LabelIndex ( nodeNum );
+		return nodes [ index + 1 ] - nodes [ index ];
 	}
 
 	// returns -1 if it passes, index of error otherwise
@@ -158,12 +156,11 @@
 		backTrans = new int [ numNodes ];
 	}
 	
-	public override int this [ int nodeIndex, int arcIndex ] {
-		get {
-			return backTrans [ arcs [ nodes [ ( int ) trans [ nodeIndex ] ] + arcIndex ] ];
-		}
-		set {
-			arcs [ nodes [ ( int ) trans [ nodeIndex ] ] + arcIndex ] = ( int ) trans [ value ];
+	// labels maps each label to its node index
+	public LabelledGraph ( int newNumNodes, int newNumArcs, Hashtable labels ) : this ( newNumNodes, newNumArcs ) {
+		trans = labels;
+		foreach ( DictionaryEntry de in labels ) {
+			backTrans [ ( int ) de.Value ] = ( int ) de.Key;
 		}
 	}
 	
@@ -174,9 +171,4 @@
 	public override int LabelIndex ( int label ) {
 		return ( int ) trans [ label ];
 	}
-	
-	public override int NodeSize ( int nodeNum ) {
-		int index = ( int ) trans [ nodeNum ];
-		return nodes [ index + 1 ] - nodes [ index ];
-	}
 }
